The calendar tests only check moving one month back from the current month. Nothing checks moving forward, or that the days marked for a list's items depend on the month shown. A calendar that marked the same day numbers in every month would still pass. Add cases for both.

The first test opens the page, steps to `page.ShownMonth.AddMonths(-1)` and asserts that the shown month and its name changed. That covers one direction only, so a broken "next month" link would go unnoticed. The tests that mark days for Events and Tasks all stay on `SampleMonth`. If the rendering ignored the visible month and only matched day numbers, every existing assertion would still hold. December 3, 10 and 22 would then appear bold in January too.

For the forward direction, I mirror the existing block in the first test. I compute `next = page.ShownMonth.AddMonths(1)`, call `page.ShowMonth(next)`, and assert `ShownMonth` and the month name, just as for `previous`. Putting it in that test keeps "moves by month" honest, which is better than a separate test that duplicates the setup.

For the month dependence, I add one test. It applies Events with "Start Time" and "Title" on `SampleMonth`, then shows `SampleMonth.AddMonths(1)`, which is January 2027. The sample items all lie in December 2026 per the `SampleMonth` comment, so that page should have no bold days and an empty tooltip array. `Tooltips` returns an empty array either when the script is absent or when it holds `new Array()`, so the check doesn't depend on which of the two the page emits. Stepping back with `ShowMonth(SampleMonth)` should give exactly the same `BoldDays` as the applied page. That pins down that the marks come back and that the tooltip indices and links don't drift.

One edge case is the spill-over days. The January view probably also shows the last days of December. January 1, 2027 is a Friday, so the first row starts at December 27 or later, depending on the first day of the week. No sample event falls on the 27th through the 31st, so an empty `BoldDays` is still the right expectation. Today, on the December page, `BoldDays` gives three entries ending in days 3, 10 and 22. Under the new test, the January page gives none, and returning to December gives those three entries again.

@@ -86,6 +86,11 @@
             FormPage moved = page.ShowMonth(previous);
             Assert.Equal(previous, moved.ShownMonth);
             Assert.Contains(previous.ToString("MMMM"), moved.Html);
+
+            DateTime next = page.ShownMonth.AddMonths(1);
+            FormPage forward = page.ShowMonth(next);
+            Assert.Equal(next, forward.ShownMonth);
+            Assert.Contains(next.ToString("MMMM"), forward.Html);
         }
 
         [Fact]
@@ -124,6 +129,21 @@
         }
 
         [Fact]
+        public void Items_are_marked_only_in_their_own_month()
+        {
+            FormPage page = Apply(site.Open().ShowMonth(SampleMonth), "Events", "Start Time", "Title");
+
+            // The sample items all lie in the sample month, so the following month marks no days.
+            FormPage next = page.ShowMonth(SampleMonth.AddMonths(1));
+            Assert.Equal(SampleMonth.AddMonths(1), next.ShownMonth);
+            Assert.Empty(BoldDays(next));
+            Assert.Empty(Tooltips(next));
+
+            // Moving back marks the same days with the same links again.
+            Assert.Equal(BoldDays(page), BoldDays(next.ShowMonth(SampleMonth)));
+        }
+
+        [Fact]
         public void Add_new_event_links_the_new_form_of_the_list()
         {
             // The response of Apply is ignored: a new request must show the stored list.
